Rank scoring settings can only be read one rank at a time, by key or by event and rank. Code that needs an event's whole scoring table has to guess rank numbers and query for each until one comes back empty, which also misses any rank after a gap. Let a caller get every configured rank of an event in one read, in rank order. Existing lookups must stay as they are.

RankConfigInfo fills itself from a single row. The lookup by event and rank filters on both values and, if dt.Rows.Count is above zero, passes dt.Rows[0] to Assign; otherwise the fields stay zero and callers test ID > 0. That suits RankingScoreParam, which asks for one event and one rank. It does not suit anyone who wants the event's full table, because nothing says which ranks exist. The only route is to count upwards and stop at the first ID of 0.

Take event 7 with rows for ranks 1, 2, 3 and 5. Counting upwards costs four queries: three find a row, rank 4 gives ID 0 and the loop ends, so rank 5 is never read. With a static GetEventRanks, the same event takes one query filtered on EventID alone and gives four elements with Rank 1, 2, 3 and 5. An event with no rows gives an empty array, so the caller needs no ID test on the elements.

I want the result to agree with the pair lookup, and the delicate case is a rank stored twice. Say ID 10 and ID 14 both hold rank 1 for event 7. The pair lookup takes the first row returned, with the ID column name as the last argument to GetData, which is probably the sort column. I could pass the Rank column there instead, but then the order between two equal ranks would be left open, and the list might pick a different row from the single lookup. So I pass the ID column exactly as the lookup does, keep the first row met for each rank, and let a SortedList keyed on Rank do the ordering. If the last argument is indeed the sort column, both paths choose ID 10. Rank order then does not depend on what GetData does with that argument.

The method has to be static, since it produces many values and belongs to no single one. It needs the same column list as the instance lookups, and StructureFields only builds an array from field names, so it can become static too; it is private, and unqualified calls from instance methods still compile. Each row goes into a fresh RankConfigInfo through Assign, so no value carries over between elements. The SortedList needs System.Collections.Generic. One consequence to accept is that if Assign throws on a malformed row, the whole read fails; I prefer that to silently returning a table with a rank left out.

The constructors and both GetInfo overloads keep their signatures, so RankingScoreParam gets what it gets today. A test should pin down three things: rows stored out of rank order and with a gap come back ascending and complete, an unknown event gives an array of length 0, and for a duplicated rank the element has the same ID as the lookup by event and rank.

@@ -5,8 +5,12 @@
  * comes back, copies the first row into the fields through Assign. When nothing matches, every
  * field stays zero, so callers such as RankingScoreParam test ID > 0 to tell a found row from a
  * missing one. Because it is a struct, each copy holds its own values.
+ *
+ * GetEventRanks is the exception to the one-row rule: it reads all rows of an event at once and
+ * returns one value per rank, in rank order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Synelix.Database;
 
@@ -71,7 +75,7 @@
 		/// Lists every column that Assign reads; a name dropped here but still read in Assign makes
 		/// the DataRow indexer throw ArgumentException.
 		/// </summary>
-		private string[] StructureFields()
+		private static string[] StructureFields()
 		{
 			return new string[] {
 				GameManageIntf.RankConfig.ID.FieldName,
@@ -159,5 +163,28 @@
 				new object[] { AEventID, ARank }, GameManageIntf.RankConfig.ID.FieldName);
 			if (dt.Rows.Count > 0) Assign(dt.Rows[0]);
 		}
+
+		/// <summary>
+		/// Reads every configured rank of one event with a single query, in ascending Rank order.
+		/// Gaps between ranks are allowed; an event without rows gives an empty array.
+		/// </summary>
+		public static RankConfigInfo[] GetEventRanks(WDOleDbConnection Connection, int AEventID)
+		{
+			DataTable dt = Connection.GetData(GameManageIntf.RankConfig.TableName, StructureFields(),
+				new string[] { GameManageIntf.RankConfig.EventID.FieldName },
+				new object[] { AEventID }, GameManageIntf.RankConfig.ID.FieldName);
+			// If a rank is stored twice, the first returned row wins, as in the lookup by EventID
+			// and rank.
+			SortedList<int, RankConfigInfo> ranks = new SortedList<int, RankConfigInfo>();
+			foreach (DataRow row in dt.Rows)
+			{
+				RankConfigInfo info = new RankConfigInfo();
+				info.Assign(row);
+				if (!ranks.ContainsKey(info.Rank)) ranks.Add(info.Rank, info);
+			}
+			RankConfigInfo[] result = new RankConfigInfo[ranks.Count];
+			ranks.Values.CopyTo(result, 0);
+			return result;
+		}
 	}
 }
